Codes and names typed with stray spaces around them slip into the item partner link records. A code is only tested for being blank, then compared and stored with its spaces, and a name made only of spaces is stored as if it were real. Surrounding spaces in code, name and partner code should not count, either when checking or saving, so that lookups and duplicate checks stay reliable.

The OK handler has two ideas of what the user typed. The blank test on the code looks at txtCode.Text.Trim(), but the duplicate check that follows and the @iptL_Code parameter both take txtCode.Text as it stands. The name is never trimmed: it is compared with an empty string, passed to its duplicate check and stored raw. The partner code goes straight from its box into @ipt_Code. So the form decides that spaces do not matter in one place and then lets them matter everywhere else.

Take a code typed as " A1" while "A1" is already stored. Today it passes the blank test, CheckDuplicateRecords receives " A1" with the leading space, and since that is a different string the check probably finds nothing, so a second row that looks the same to a person is saved. With the new lines the check receives "A1" and can recognise the clash. Take a name of three spaces: today it differs from "", so the duplicate check runs on the spaces and, if that passes, they are stored. Afterwards it becomes "", the optional name counts as not given, the check is skipped and an empty string goes to @iptL_Name, just as when the box is left empty.

I want one trimmed value per field, taken once before the first test on the code, and used by every later check and by the parameters. Calling Trim() separately at each use would also work, but that is how the present mismatch arises: one use has it and the others do not. Writing the trimmed text back into the boxes is another option, but it changes what the user sees even when a check then stops the save, so I prefer locals and leave the boxes alone. Spaces inside a value are kept, because they may be a genuine part of a code or name.

The three text parameters serve both the UPDATE and the INSERT, so one change there covers new and existing rows. That has an effect worth knowing: opening an old row whose code carries spaces and pressing OK stores it trimmed. Rows nobody opens keep their spaces, and a new "A1" may still not clash with an old " A1"; cleaning stored data is a separate matter. The comment saying that the untrimmed text is what gets saved becomes false and has to change too. A caller that refreshes its grid from dlg.recID after the dialog works from the key, so it should simply pick up the cleaned values.

A test should pin down that " A1 " is stored as "A1", that it is refused when another row already holds "A1", and that a code of only spaces is still rejected. It should also show that two rows can each be given a name of only spaces without clashing, that "A 1" keeps its inner space, and that a padded partner code is stored trimmed on both insert and update.

@@ -152,9 +152,14 @@
                 bool success123 = cboVAT.Focus();
                 return;
             }
-            // The check trims, so a code of only spaces is rejected, but the untrimmed text is
-            // what gets saved.
-            if (txtCode.Text.Trim() == "")
+            // Spaces around the typed texts are not part of the values. The checks and the save
+            // below all use these trimmed texts, so what is checked is also what gets saved.
+            string code = txtCode.Text.Trim();
+            string name = txtName.Text.Trim();
+            string partnerCode = txtPartnerCode.Text.Trim();
+
+            // A code of only spaces is rejected like an empty one.
+            if (code == "")
             {
                 gf.pMessage("Zadejte prosím kód karty NORLELOR",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
@@ -163,7 +168,7 @@
             }
 			//card code cannot be duplicate
             if (Functions.CheckDuplicateRecords("gra_ItemPartnerLink", "iptL_ID", "iptL_Code",
-				txtCode.Text, false, recID, "", true))
+				code, false, recID, "", true))
 			{
 				// The check reported a duplicate code, so focus returns to the code box and
 				// nothing is saved.
@@ -171,11 +176,12 @@
 				return;
 			}
             // The name is optional, and its duplicate check runs only when the name is not empty.
-            if (txtName.Text != "")
+            // A name of only spaces counts as empty.
+            if (name != "")
             {
                 //card name cannot be duplicated
                 if (Functions.CheckDuplicateRecords("gra_ItemPartnerLink", "iptL_ID", "iptL_Name",
-                    txtName.Text, false, recID, "", true))
+                    name, false, recID, "", true))
                 {
                     bool success123 = txtName.Focus();
                     return;
@@ -209,9 +215,9 @@
 			}
 			// These parameters are used by both the UPDATE and the INSERT, so they are added after
 			// the branch.
-			cmd.Parameters.Add(DBUtils.GetDBParamString("@iptL_Code", txtCode.Text));
-			cmd.Parameters.Add(DBUtils.GetDBParamString("@iptL_Name", txtName.Text));
-			cmd.Parameters.Add(DBUtils.GetDBParamString("@ipt_Code", txtPartnerCode.Text));
+			cmd.Parameters.Add(DBUtils.GetDBParamString("@iptL_Code", code));
+			cmd.Parameters.Add(DBUtils.GetDBParamString("@iptL_Name", name));
+			cmd.Parameters.Add(DBUtils.GetDBParamString("@ipt_Code", partnerCode));
 			cmd.Parameters.Add(DBUtils.GetDBParamInt32("@vat_ID", Functions.ComboSelValue(cboVAT)));
 
             try
